When a received command carries a malformed attribute, the typed properties fail with bare framework exceptions. A bad protocol or client version in HELLO, a bad current version in AVAILABLEEDITIONS, a verification flag in NOTIFYLICENSE that is not a boolean, or an unparsable edition tag or value in EDITIONDETAILS or EDITIONFILE each surface as ArgumentException, FormatException or OverflowException. The message does not say which command, field or text was at fault. These faults should be reported as ProtocolException, naming the command, the attribute, its position and the offending text, with the original error kept as the cause.

Every typed property on the command classes is a thin view over a positional string slot. The getters that need a non-string type parse the slot on each read. ProtocolVersion, ClientVersion and CurrentVersion call new Version on the slot. RequiresVerification calls Convert.ToBoolean. The two EditionVersion getters switch on the tag in slot 0 and then call Convert.ToDateTime, new Version or new Guid on slot 1. None of these parses is guarded, so whatever the framework throws reaches the caller unchanged.

ReadFromNetwork does not protect against this. It fills the slots from the line, and the base ValidateCommand accepts everything, so a line whose attributes have the right count but the wrong content becomes a valid-looking command object. The failure only happens later, when a caller reads the property. The stub server reads available.CurrentVersion and available.CurrentDate right after reading the command. At that point the exception carries no trace of the line it came from.

The types are also inconsistent. For the line HELLO abc 2.1 id "PC" STANDARD x, reading ProtocolVersion today throws an ArgumentException from the Version constructor about the shape of the version string. For HELLO 1.x 2.1 … it throws a FormatException instead, and a component too large for an int gives an OverflowException. An empty slot gives another ArgumentException. A caller that wants to treat a bad peer as a protocol error would have to catch three unrelated types, and would still not know which field was wrong. The EditionVersion getters add one more case: an unknown tag throws an ArgumentException with a fixed text that does not even include the tag. The two classes also word that text slightly differently.

The file already has an exception for exactly this class of fault. ProtocolException is what ReadFromNetwork raises for an unknown command or a rejected command, and SelectProjectResponse already turns its own failures into one. A malformed attribute is the same kind of problem: the peer sent something the protocol does not allow. So I want every getter that parses a received slot to raise ProtocolException. The message should name the command, the attribute, the slot position and the raw text, and the framework exception should be kept as InnerException. ProtocolException only has a message constructor today, so it needs a second one that takes the inner exception and passes it to the ApplicationException base.

To avoid repeating the same try/catch in six getters, I'll put small protected helpers on ProtocolCommand, next to SetMinAttributeCount. One builds the exception from a slot index and an attribute name. One parses a Version slot. One parses a boolean slot. One reads the tag-and-value pair used by both EditionVersion getters. The shared pair reader also removes the duplicated if/else chain in EditionDetailsCommand and EditionFileCommand. The comment in EditionFileCommand saying it follows the same tag rules then becomes literally true.

I considered two alternatives. The first is catching Exception wholesale, but that would also wrap things that are not parse failures. Instead I catch ArgumentException, which covers ArgumentNullException and ArgumentOutOfRangeException, plus FormatException and OverflowException. Those are the exceptions the Version, Guid and Convert calls raise for bad text. The second is moving the checks into ValidateCommand overrides so ReadFromNetwork rejects the line up front. That would change when and whether a read succeeds, including for commands whose callers never touch the odd field, and it would tie validation to the protocol version parameter. Keeping the parse lazy and only improving what it throws leaves the read path exactly as it is.

Some behaviour deliberately stays the same. The DATE branch keeps parsing with the current culture, as the existing comment describes, and the tag is still compared case-sensitively against DATE, VERSION and GUID. CurrentDate keeps its FormatException fallback to DateTime.MinValue, so the test expecting new DateTime(2025, 7, 1) is unaffected. Every setter, including the EditionVersion setters that throw ArgumentException for an unsupported type or null, stays as it is: those are errors in the caller's argument, not in received data.

Two examples. For EDITIONDETAILS VERSON 1.0, the tag is VERSON. Today EditionVersion throws ArgumentException with the text "EditionVersion is an unknown version type". With the new code it throws ProtocolException with the text EDITIONDETAILS: attribute edition version type (position 0) has invalid value "VERSON", and no inner exception, since nothing was parsed. For AVAILABLEEDITIONS 1.x 2025-07-01T00:00:00, reading CurrentVersion today throws a FormatException from the Version constructor. With the new code it throws ProtocolException with the text AVAILABLEEDITIONS: attribute CurrentVersion (position 0) has invalid value "1.x", carrying that FormatException as InnerException.

There are edge cases. A freshly constructed command has empty slots, so reading ProtocolVersion or CurrentVersion before setting it now raises ProtocolException with an empty quoted value instead of ArgumentException. An empty tag on a fresh EditionDetailsCommand likewise goes through the unknown-tag path. Convert.ToBoolean returns false for a null string instead of throwing, and a null slot can only come from a caller assigning null through a string setter. The helper reads Attributes[index] for the message, and String.Format renders null as empty text, so building the message cannot itself fail. The four notification and commercial commands have no name, but they have no parsing getters, so a null CommandName never reaches these messages.

The comments that describe what the getters throw need to follow. The ProtocolVersion comment says it throws on an empty or non-version slot. CurrentVersion's comment says it throws on an empty or malformed slot. RequiresVerification's comment names FormatException. The EditionDetails comment says a fresh command throws. The ProtocolException summary says it is raised only by ReadFromNetwork. Each will now say ProtocolException where it names a type, and the summary will mention the property getters.

This is a caller-visible change of exception type for the reading side only. Code that currently catches ArgumentException or FormatException around these getters would stop catching them. From what I know of the callers, the client connection only sets ProductCode and RequiresVerification before writing, and the stub server reads the properties without a dedicated catch. So nothing appears to depend on the old types, and callers that already handle ProtocolException for bad lines now cover bad attributes too.

A test should pin down several things. A HELLO line with protocol version 1.x should make ProtocolVersion throw ProtocolException whose InnerException is a FormatException and whose message contains HELLO, ProtocolVersion and 1.x. An EDITIONFILE line with the tag GUID and the value 123 should raise ProtocolException whose message names the edition version value. An unknown tag should raise ProtocolException with no inner exception. NOTIFYLICENSE with maybe as its flag should raise ProtocolException. Valid round trips should still return the same Version, Guid, DateTime and bool values, CurrentDate should still fall back to MinValue, and assigning null to EditionVersion should still throw ArgumentException.

@@ -41,10 +41,15 @@
 
     /// <summary>
     /// Raised by ReadFromNetwork when the first word of a line names no known command, or when
-    /// ValidateCommand rejects the command.
+    /// ValidateCommand rejects the command. Command properties also raise it when a received
+    /// attribute can't be parsed as the type they expect, keeping the parse error as the cause.
     /// </summary>
     public class ProtocolException : ApplicationException
     {
+        public ProtocolException( string message, Exception innerException ) : base( message, innerException )
+        {
+        }
+
         public ProtocolException( string message ) : base( message )
         {
         }
@@ -253,6 +258,80 @@
                 _attributes.Add( "" );
         }
 
+        /// <summary>
+        /// Builds the exception raised when a received attribute doesn't fit its property. The
+        /// message names the command, the attribute, its position and its text.
+        /// </summary>
+        protected ProtocolException InvalidAttribute( int index, string attributeName, Exception innerException )
+        {
+            return new ProtocolException( String.Format( "{0}: attribute {1} (position {2}) has invalid value \"{3}\"", CommandName, attributeName, index, Attributes[ index ] ), innerException );
+        }
+
+        protected Version ParseVersionAttribute( int index, string attributeName )
+        {
+            try
+            {
+                return new Version( Attributes[ index ] );
+            }
+            catch ( ArgumentException ex )
+            {
+                throw InvalidAttribute( index, attributeName, ex );
+            }
+            catch ( FormatException ex )
+            {
+                throw InvalidAttribute( index, attributeName, ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw InvalidAttribute( index, attributeName, ex );
+            }
+        }
+
+        protected bool ParseBooleanAttribute( int index, string attributeName )
+        {
+            try
+            {
+                return Convert.ToBoolean( Attributes[ index ] );
+            }
+            catch ( FormatException ex )
+            {
+                throw InvalidAttribute( index, attributeName, ex );
+            }
+        }
+
+        /// <summary>
+        /// Reads the type tag in slot 0 and parses slot 1 by it. DATE parses with the current
+        /// culture. An unknown tag or a value that doesn't parse raises ProtocolException.
+        /// </summary>
+        protected object ParseEditionVersionAttributes()
+        {
+            string tag = Attributes[ 0 ];
+            if ( tag != "DATE" && tag != "VERSION" && tag != "GUID" )
+                throw InvalidAttribute( 0, "edition version type", null );
+
+            try
+            {
+                if ( tag == "DATE" )
+                    return Convert.ToDateTime( Attributes[ 1 ] );
+                else if ( tag == "VERSION" )
+                    return new Version( Attributes[ 1 ] );
+                else
+                    return new Guid( Attributes[ 1 ] );
+            }
+            catch ( ArgumentException ex )
+            {
+                throw InvalidAttribute( 1, "edition version value", ex );
+            }
+            catch ( FormatException ex )
+            {
+                throw InvalidAttribute( 1, "edition version value", ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw InvalidAttribute( 1, "edition version value", ex );
+            }
+        }
+
         #endregion protected methods
 
         #region public functions
@@ -434,15 +513,15 @@
 
         public Version ProtocolVersion
         {
-            // Parsed on every read. It throws if the slot is empty or is not a version string, and
-            // a fresh command has an empty slot.
-            get { return new Version( Attributes[ 0 ] ); }
+            // Parsed on every read. It throws ProtocolException if the slot is empty or is not a
+            // version string, and a fresh command has an empty slot.
+            get { return ParseVersionAttribute( 0, "ProtocolVersion" ); }
             set { Attributes[ 0 ] = value.ToString(); }
         }
 
         public Version ClientVersion
         {
-            get { return new Version( Attributes[ 1 ] ); }
+            get { return ParseVersionAttribute( 1, "ClientVersion" ); }
             set { Attributes[ 1 ] = value.ToString(); }
         }
 
@@ -558,8 +637,8 @@
         public bool RequiresVerification
         {
             // Convert.ToBoolean accepts True or False in any letter case, which matches what
-            // bool.ToString writes. An empty slot, as on a fresh command, throws FormatException.
-            get { return Convert.ToBoolean( Attributes[ 2 ] ); }
+            // bool.ToString writes. An empty slot, as on a fresh command, throws ProtocolException.
+            get { return ParseBooleanAttribute( 2, "RequiresVerification" ); }
             set { Attributes[ 2 ] = value.ToString(); }
         }
     }
@@ -594,8 +673,8 @@
 
         public Version CurrentVersion
         {
-            // Throws if the version slot is empty or malformed.
-            get { return new Version( Attributes[ 0 ] ); }
+            // Throws ProtocolException if the version slot is empty or malformed.
+            get { return ParseVersionAttribute( 0, "CurrentVersion" ); }
             set { Attributes[ 0 ] = value.ToString(); }
         }
 
@@ -647,15 +726,9 @@
             {
                 // The tag decides how slot 1 is parsed and what type the boxed result has, so
                 // callers must test the type. Unlike CurrentDate, the DATE case parses with the
-                // current culture. A fresh command has an empty tag and throws here.
-                if ( Attributes[ 0 ] == "DATE" )
-                    return Convert.ToDateTime( Attributes[ 1 ] );
-                else if ( Attributes[ 0 ] == "VERSION" )
-                    return new Version( Attributes[ 1 ] );
-                else if ( Attributes[ 0 ] == "GUID" )
-                    return new Guid( Attributes[ 1 ] );
-                else
-                    throw new ArgumentException( "EditionVersion is an unknown version type" );
+                // current culture. A fresh command has an empty tag and throws ProtocolException
+                // here, as does a value that doesn't parse under its tag.
+                return ParseEditionVersionAttributes();
             }
             set
             {
@@ -707,14 +780,7 @@
             {
                 // Follows the same tag rules as EditionDetailsCommand.EditionVersion. The file
                 // name sits separately in slot 2.
-                if ( Attributes[ 0 ] == "DATE" )
-                    return Convert.ToDateTime( Attributes[ 1 ] );
-                else if ( Attributes[ 0 ] == "VERSION" )
-                    return new Version( Attributes[ 1 ] );
-                else if ( Attributes[ 0 ] == "GUID" )
-                    return new Guid( Attributes[ 1 ] );
-                else
-                    throw new ArgumentException( "EditionVersion is not a known version type" );
+                return ParseEditionVersionAttributes();
             }
             set
             {
